Wall Tools Vertical can extend a wall past the ends of a picked straight edge by entering a negative start or end trim. A picked arc refuses this with "An arc can only be trimmed, not extended." Users who need a curved wall to run a little past a curved edge, for example to close a gap at a corner, have to redraw it by hand. Negative trims should extend an arc along its own circle, keeping its centre and radius, just as they already extend a line. A location offset that would carry the wall past the arc's centre should be refused with a clear message instead of producing a distorted arc.

The shape of every new wall from CreateFromCurve comes from Shape, which lays the picked curve flat at the base elevation, trims each end, and moves the result sideways by the location offset. For a line, a negative trim simply moves the endpoint outwards along the direction, so lines can already be extended. For an arc, the branch first rejects any negative trim. It then works in normalized parameters: t0 = startTrim / length and t1 = 1 - endTrim / length. It evaluates three points at t0, t1 and their midpoint, pushes each to the left of the tangent, and builds a new arc through them. Normalized parameters cannot go below 0 or above 1, so there is no way to reach past the ends of the arc. That is why extension is forbidden.

What I want is for a negative trim on an arc to continue the arc along the same circle. The natural way to express that is in angles rather than normalized parameters. A flat Revit arc has a Center, a Radius, an XDirection and a YDirection. Its raw end parameters are angles measured in that frame, and they grow from end 0 to end 1. A trim of d feet at the start moves the start angle by d / Radius. A negative d moves it backwards, which extends the arc. The same holds at the end with the sign reversed. Arc.Create with a center, a radius, two angles and the two axes rebuilds exactly that arc, with no limit at the original ends.

The side offset also becomes simpler in this form. Shape's Side helper takes BasisZ crossed with the tangent, which is the left of the direction of travel. For an arc whose Normal is +Z (turning left), left points toward the center, so the offset arc has radius R − sideOffset. For an arc whose Normal is −Z, left points away from the center and the radius grows. Both cases reduce to R − sideOffset·sign(Normal.Z). Because the axes and angles are reused unchanged, the offset arc keeps the same angular span. That matches the present three-point construction, which also offsets each point along its own radius. I will put this in a small private helper next to Shape so the arc branch stays about as short as the line branch.

I prefer rebuilding the whole arc branch over keeping the three-point method and adding a separate path for negative trims. Two constructions of one arc would have to agree for positive trims and differ only at the ends, which invites drift. The angle form covers trims, extensions and the side offset in one expression. For positive trims it gives the same geometry as today, since trimming by arc length along a circle is the same as trimming by angle.

Three edge cases need guards. The existing length check, length − startTrim − endTrim ≤ Tol, still catches trims that eat the whole arc. With negative trims it only gets easier to pass, so it stays as it is with its message. An extension can be long enough that the swept angle reaches a full turn. A bound arc cannot close on itself, so I reject end − start ≥ 2π − Tol with a new message. Finally, an offset toward the center that is as large as the radius leaves no arc at all. The present code would quietly mirror the points through the center and build a nonsense arc. I will refuse a resulting radius at or below Tol with a message about the location offset. This is the one change a caller could notice for positive trims, and it only affects input that was already broken.

A worked example: a flat quarter circle of radius 10 ft turning left, from angle 0 to π/2, with startTrim −1 ft, endTrim 0 and sideOffset 0.5 ft. Today this throws "An arc can only be trimmed, not extended." With the new lines, the start angle becomes −0.1 rad and the end stays π/2. The length check sees 15.708 + 1 > Tol. The radius becomes 9.5 because the arc turns left. The result is an arc of radius 9.5 about the same center from −0.1 to π/2 rad.

A second example: a semicircle of radius 2 ft, from 0 to π, with both trims at −3.2 ft. The angles become −1.6 and π + 1.6. The sweep is about 6.34 rad, which is past 2π, so the new check refuses it rather than handing Revit a closed arc.

Nothing outside Shape needs new logic. CreateFromCurve already passes the millimetre trims and offset converted to feet, and CreateFromWall goes through it. The doc comments need updating, though. Shape's summary says negative trims extend a line, which becomes too narrow. StartTrimMm and EndTrimMm on the request carry no note at all about the sign. I will document there that a negative value extends the wall along its line or arc, because that is what users type in the panel. The saved settings keep the same properties and format.

For tests, I want to pin down a few behaviours. A left-turning arc extended at its start should keep its center and radius and have its start angle moved back by trim / radius. A right-turning arc with a positive side offset should come out with a larger radius. An extension past a full turn should throw InvalidOperationException. An offset equal to the radius should throw as well. The existing case that trims a line, and the case where trims longer than a line throw, should keep passing unchanged.

One more check is that the flat arc built from three points is really an Arc, so Radius, Normal and the end parameters are available without a cast. Arc.Create returns Arc, so declaring the local as Arc instead of Curve is enough. Its Normal is ±Z because all three points share the same z.

@@ -24,7 +24,9 @@
         public double UnconnectedHeightMm { get; set; } = 3300.0;
         public long TopLevelIdValue { get; set; } = ElementId.InvalidElementId.Value;
         public double TopOffsetMm { get; set; }
+        /// <summary>Shortens the wall at its start; a negative value extends it along its line or arc.</summary>
         public double StartTrimMm { get; set; }
+        /// <summary>Shortens the wall at its end; a negative value extends it along its line or arc.</summary>
         public double EndTrimMm { get; set; }
     }
 
@@ -182,8 +184,9 @@
         }
 
         /// <summary>
-        /// The curve laid flat at elevation z, trimmed at each end (negative trims extend a line)
-        /// and moved sideways to the left of its direction by sideOffset. Lines and arcs only.
+        /// The curve laid flat at elevation z, trimmed at each end (negative trims extend a line, or an
+        /// arc along its own circle) and moved sideways to the left of its direction by sideOffset.
+        /// Lines and arcs only.
         /// </summary>
         internal static Curve Shape(Curve curve, double z, double startTrim, double endTrim, double sideOffset)
         {
@@ -199,15 +202,28 @@
             }
             if (curve is Arc arc)
             {
-                Curve flat = Arc.Create(Flat(arc.GetEndPoint(0)), Flat(arc.GetEndPoint(1)), Flat(arc.Evaluate(0.5, true)));
+                Arc flat = Arc.Create(Flat(arc.GetEndPoint(0)), Flat(arc.GetEndPoint(1)), Flat(arc.Evaluate(0.5, true)));
                 double length = flat.Length;
-                if (startTrim < 0 || endTrim < 0) throw new InvalidOperationException("An arc can only be trimmed, not extended.");
                 if (length - startTrim - endTrim <= Tol) throw new InvalidOperationException("The trims are longer than the arc.");
-                double t0 = startTrim / length, t1 = 1 - endTrim / length;
-                XYZ At(double t) => flat.Evaluate(t, true) + Side(flat.ComputeDerivatives(t, true).BasisX);
-                return Arc.Create(At(t0), At(t1), At((t0 + t1) / 2));
+                // Arc parameters are angles growing from end 0 to end 1; a trim of d moves an end by d / radius.
+                double radius = flat.Radius;
+                double start = flat.GetEndParameter(0) + startTrim / radius;
+                double end = flat.GetEndParameter(1) - endTrim / radius;
+                if (end - start >= 2 * Math.PI - Tol) throw new InvalidOperationException("The extended arc would close on itself.");
+                return OffsetArc(flat, start, end, sideOffset);
             }
             throw new InvalidOperationException("Only lines and arcs can carry a wall.");
+        }
+
+        /// <summary>
+        /// The flat arc's circle between the angles start and end, moved sideways to the left of its
+        /// direction by sideOffset: toward the center when the arc turns left, away when it turns right.
+        /// </summary>
+        private static Arc OffsetArc(Arc arc, double start, double end, double sideOffset)
+        {
+            double radius = arc.Radius - sideOffset * Math.Sign(arc.Normal.Z);
+            if (radius <= Tol) throw new InvalidOperationException("The location offset is larger than the arc's radius.");
+            return Arc.Create(arc.Center, radius, start, end, arc.XDirection, arc.YDirection);
         }
 
         internal static double BaseElevation(Wall wall) =>
